When the card pick that decides turn order in a competition match ends, the server sends each seat's order and dice value. Today the dice value only reaches the log, and the card a seat picked only reaches the card UI, so no screen can show who drew which card and rolled what.

Keep the outcome of the pick available to the rest of the client for the current match: for any one seat, and as a list of the decided seats in turn order. Results from an earlier pick or match must never appear. The pick itself and the packets stay unchanged.

The end of the order pick arrives as a run of byte triples: a wait position, an order and a dice value. The order is put to use, because it goes to SetLocalUserOrder and to the matching chessmen. The dice value is not; the comment above that code says outright that it is only logged. The number is received, decoded and then lost to the rest of the client.

The picked card is in a similar position. On a successful pick, nCardIdx is handed to ChoiceCard together with nCardValue, and only when both m_objGameOrderSelect and its orderSelectCard exist. A screen that wants to show afterwards which card a seat took has to dig it out of the card UI, if that UI keeps it at all. The need is for a small record that outlives the packet and does not depend on the UI.

I keep that record in this class, keyed by wait position. Both messages identify a seat that way: the closing triples begin with it, and nCardValue is, as the Korean comment above ChoiceCard suggests, the character position the card is laid on. One entry per seat can therefore be filled in two steps, the card when it is picked and the order with the dice when the pick closes.

An obvious alternative is to write the dice value into the room-info list, which has a start-dice field of its own. I decide against that. The field is filled from the game-start packet, and other code probably reads it with that meaning, so overwriting it partway through a match could alter something unrelated. Adding a member to the chessman class would mean touching another file and would tie the data to a chessman being found. A separate record changes nothing that exists.

Readers get two ways in. GetOrderSelectResult answers for one seat and returns null when nothing has arrived for it. GetOrderSelectRanking builds a new list of the seats whose order is decided, sorted by the numeric value of the order. Seats that have only picked a card are left out, since their eOrder would be just the enum's default and would sort as if it were real. The bOrderDecided field makes the same distinction for anyone reading a single entry.

For card index and dice, -1 means not received. Both come off the wire as unsigned bytes, so a real value lies between 0 and 255 and cannot collide with it. Zero would be a poor marker, because an index of 0 is an ordinary value. The order gets a flag instead of a marker because it is an MB_CHESSMAN, and I do not want to invent a member of that enum or rely on what its members are.

Take three seats whose closing triples are (0, 2, 4), (1, 0, 11) and (2, 1, 9). Under the present lines the values 4, 11 and 9 go to the log at most, and nothing can be asked for them later. Under the new lines GetOrderSelectResult(2) gives eOrder equal to (MB_CHESSMAN)1 and nDiceValue 9, and the ranking lists wait positions 1, 2, 0. If seat 2 has earlier picked card index 0, its entry also carries nCardIdx 0.

Now take the moment before the pick closes, when only seat 2 has chosen. Its entry exists with nCardIdx 0, nDiceValue -1 and bOrderDecided false. GetOrderSelectResult(0) returns null and the ranking is empty. If the closing packet names a seat for which no pick was ever received, an entry is created at that point with nCardIdx still -1, so its order and dice are not dropped merely because the card message is absent.

Clearing takes two places. ReceiveGameStart already resets IsOrderSelectFinished for the new match, and the record is emptied beside it; without that, a match that has no order pick would go on showing the dice of the last competition. ReceiveCompetitionOrderInfo brings a new set of three cards, which means a new pick, so the record is emptied there too. That happens before IsReceiveOrderInfo becomes true, so code that waits on the flag never sees results from an earlier pick alongside the new cards.

The position of the two writes matters as well. The card is stored ahead of the null check around ChoiceCard, so it is kept even when the card UI is missing, and code run by ChoiceCard can already read it. The order and dice are stored before the comparison with the local user's wait position, so they are there by the time SetLocalUserOrder runs, and they are stored for every triple regardless of whether a chessman matches it. No read from the packet is added, moved or removed, so the cursor advances exactly as before.

The comment saying the dice value is only logged stops being true, so it has to change along with the code. The overview at the top of the file also gains a sentence, because this class now holds some match state of its own for others to read. GetOrderSelectResult hands out the stored entry, not a copy, with plain public fields; callers should treat it as read-only. A client that joins a match after its pick has closed probably never receives these packets, and for it the answers are null and an empty list, which a screen has to accept.

A test should feed a successful pick followed by a closing packet and check card, order and dice for each seat, plus the sorted ranking. It should also check that an undecided seat is missing from the ranking, that a seat known only from the closing packet has nCardIdx -1, and that new order info and a new game start each leave both lookups empty. The last case worth pinning is a closing packet naming a wait position with no chessman, which must still be recorded.

@@ -6,7 +6,8 @@
  * ReceiveGameLandInfo checks, and then changes scene directly or through the competition scene's
  * callback. Most senders wrap a fixed-size byte array and hand it to MBNetworkTcpManager.Send with
  * a message type. The SERVER_LOG senders put a zero byte, a length byte and a sub-type byte ahead
- * of their payload.
+ * of their payload. The outcome of the competition order pick is kept here for the current match
+ * and can be read with GetOrderSelectResult and GetOrderSelectRanking.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 		// Cleared here so that ReceiveIngameStart can set it again once the in-game start arrives
 		// for this match.
 		MBGamePlayManager.Instance().IsOrderSelectFinished = false;
+		// A match without an order pick must not show the results of an earlier competition.
+		m_dicOrderSelectResult.Clear();
 		Scene012WaitRoom scene12 = (MBSceneManager.Instance().GetCurrentSceneState() as Scene012WaitRoom);
 		if(scene12 != null && scene12.m_chat != null)
 		{
@@ -317,6 +320,63 @@
 		}
 	}
 	
+	/// <summary>
+	/// One seat's outcome in the competition order pick. A card index or dice value of -1 has not
+	/// been received.
+	/// </summary>
+	public class OrderSelectResult
+	{
+		public int nWaitPos;
+		public int nCardIdx = -1;
+		public int nDiceValue = -1;
+		// eOrder is meaningful only once bOrderDecided is true.
+		public bool bOrderDecided = false;
+		public MB_CHESSMAN eOrder;
+	}
+
+	// Keyed by wait position. Emptied at game start and whenever a new set of cards arrives.
+	static Dictionary<int, OrderSelectResult> m_dicOrderSelectResult = new Dictionary<int, OrderSelectResult>();
+
+	/// <summary>
+	/// Returns the order-pick result of one seat, or null when nothing has been received for it.
+	/// </summary>
+	public static OrderSelectResult GetOrderSelectResult(int nWaitPos)
+	{
+		OrderSelectResult result = null;
+		m_dicOrderSelectResult.TryGetValue(nWaitPos, out result);
+		return result;
+	}
+
+	/// <summary>
+	/// Returns a new list of the seats whose order is decided, first in order at the front. It is
+	/// empty until the order pick is over.
+	/// </summary>
+	public static List<OrderSelectResult> GetOrderSelectRanking()
+	{
+		List<OrderSelectResult> listRanking = new List<OrderSelectResult>();
+		foreach (OrderSelectResult result in m_dicOrderSelectResult.Values)
+		{
+			if (result.bOrderDecided)
+			{
+				listRanking.Add(result);
+			}
+		}
+		listRanking.Sort((a, b) => ((int)a.eOrder).CompareTo((int)b.eOrder));
+		return listRanking;
+	}
+
+	static OrderSelectResult GetOrAddOrderSelectResult(int nWaitPos)
+	{
+		OrderSelectResult result = GetOrderSelectResult(nWaitPos);
+		if (result == null)
+		{
+			result = new OrderSelectResult();
+			result.nWaitPos = nWaitPos;
+			m_dicOrderSelectResult.Add(nWaitPos, result);
+		}
+		return result;
+	}
+
 	// 우승 경쟁전 순위 선정을 위한 수신 데이터
 	public static void ReceiveCompetitionOrderInfo(MBTcpPacket obj_Packet)
 	{
@@ -347,6 +407,8 @@
 		MBGamePlayManager.Instance ().m_listSelectOrderCard.Add (nCardFirst);
 		MBGamePlayManager.Instance ().m_listSelectOrderCard.Add (nCardSecond);
 		MBGamePlayManager.Instance ().m_listSelectOrderCard.Add (nCardThird);
+		// New cards mean a new pick, so results of an earlier one are dropped.
+		m_dicOrderSelectResult.Clear();
 		// Set last, so anything that polls this flag sees all three cards already in the list.
 		MBGamePlayManager.Instance ().IsReceiveOrderInfo = true;
 	}
@@ -395,6 +457,10 @@
 			int nCardIdx = (int)MBUtil.GetUInt8 (obj_Packet.byte_Body, ref nCount);	
 			int nHostIdx = (int)MBUtil.GetUInt8 (obj_Packet.byte_Body, ref nCount);
 			int nEndTurn = (int)MBUtil.GetUInt8 (obj_Packet.byte_Body, ref nCount);	// 순위결정 종료 체크
+
+			// The card value is the wait position of the seat that picked. The pick is stored even
+			// when the card UI is missing.
+			GetOrAddOrderSelectResult(nCardValue).nCardIdx = nCardIdx;
 
 			// 캐릭터 위치에 해당 카드를 놓는다.
 			if(MBGamePlayManager.Instance().m_objGameOrderSelect != null && MBGamePlayManager.Instance().m_objGameOrderSelect.orderSelectCard != null)
@@ -422,9 +488,15 @@
 					int nOrder = (int)MBUtil.GetUInt8 (obj_Packet.byte_Body, ref nCount);	// 순위 값
 					int nDiceValue = (int)MBUtil.GetUInt8 (obj_Packet.byte_Body, ref nCount);	// 주사위 값
 
+					// Stored for every seat in the packet, whether or not a chessman matches it.
+					OrderSelectResult result = GetOrAddOrderSelectResult(nIdx);
+					result.eOrder = (MB_CHESSMAN)nOrder;
+					result.nDiceValue = nDiceValue;
+					result.bOrderDecided = true;
+
 					// The local user's order is set through the manager, while every chessman with
-					// that wait position also gets e_Order set directly. The dice value is only
-					// logged.
+					// that wait position also gets e_Order set directly. The dice value is not
+					// passed to either; it stays in the order-pick result.
 					if (chess.nWaitPos == nIdx) {
 						Debug.Log1 ("nOrder:::::::: " + nOrder);
 						MBChessManManager.Instance().SetLocalUserOrder ((MB_CHESSMAN)nOrder);
